The palette segment manager does not fill its list reliably. The cap is ignored while the list is forced empty, copying more entries than the cap allows crashes after the old list is already gone, and a palette that fails to decode stays behind as a broken entry. Segments skipped at the cap during decoding vanish without a trace. Filling should always respect the cap, keep only completely decoded palettes, and restart iteration when the list is replaced. Callers should be able to find out which palette IDs decoding or copying left out.

The manager has three ways to gain entries: decoding a segment, copying another array, and the blank entry that GetNewPDS hands out. All three end in GetNewPDS, and the cap is checked only there. The weaknesses I want to fix come from that check, and from entries joining the list before anyone knows whether they are usable.

The check compares NumberOfPDS with m_maxNumberOfPDSs. NumberOfPDS is a visible count rather than a stored count, because it reports 0 while ForceEmpty is set. Take a cap of 2 and a list that already holds two entries. With ForceEmpty set, the comparison is 0 == 2, so a third entry is appended, and a fourth after that. When ForceEmpty is cleared again the comparison becomes 4 == 2, which is also false, so the cap never takes effect again for that list.

With the new check, the same list has a stored count of 2, and 2 >= 2 means full whatever ForceEmpty says. I use >= rather than equality because a limit should hold even if the count has somehow passed it. NumberOfPDS itself must keep its meaning: the display set code loops up to it and fetches each entry by index, and the segment manager exposes ForceEmpty precisely to hide entries. So I add a separate stored count and leave the visible one alone.

Copying has the worst failure. CopyPDS throws away the current list first, then calls GetNewPDS for each source entry and calls Copy on whatever comes back. With a cap of 2 and source palettes 0, 1 and 2, the first two copies succeed, the third GetNewPDS returns null, and pds.Copy raises a NullReferenceException. The caller gets an exception, the previous list is gone, and the new one holds two of three entries.

Under the new code the same call copies palettes 0 and 1, records ID 2 as skipped and returns normally. I considered rejecting an oversized source outright, but the decoder already treats a segment over the cap as skipped and reports success. Copying should follow the same rule, otherwise the same set of palettes would be acceptable from a stream and fatal from another manager. A source that fits within the cap yields the same copies in the same order as before.

I also build the copies in a separate list and only then switch over. If Copy throws for some entry, the current list, cursor and skip record are untouched. This does not alter what an outside holder of PDSArray sees, since CopyPDS already installs a fresh ArrayList and leaves the earlier one with its entries.

Decoding has the ordering problem in another form. DecodePDS takes an entry from GetNewPDS, which has already appended it, and only afterwards sets the ID, the version and the asset, and finally returns the result of pds.Decode directly. If Decode reports failure for palette 5, the caller receives the failure but the entry for palette 5 stays in the list with a partly read palette. Anything that stops the method before the asset is assigned leaves an entry with no asset at all, and a later lookup that inspects assets probably trips over it.

I could remove the last entry on failure, but that needs the removal at every exit and is easy to forget when a new exit appears. Creating the Segment_PDS locally and appending it as the last step is simpler: there is one place where it joins the list, reached only when Decode succeeds. The entry is constructed with the same m_codingType, and the version assignment that marks it as updated still happens before Decode, so parsing is unaffected. The palette asset is still created through the factory as it is today, and I leave its lifetime on failure alone.

One thing worth checking is whether any Decode result that is not a success is treated by the caller as a mere warning with the palette kept. I think that is unlikely, because DecodePDS itself already treats a non-success from the segment descriptor as a reason to stop.

The silent skip is the remaining gap. At the cap, DecodePDS returns the descriptor's success result, so a later search by palette ID just finds nothing, and the caller cannot tell a palette that never arrived from one that was dropped. Turning the skip into an error would break streams that load today, so the result stays a success and the manager records the palette ID, which has already been read by then. I expose the number skipped, a test for one ID, and a copy of the IDs in order of arrival. Returning a copy keeps callers from altering the record.

The record describes how the list was filled, so ForceEmpty does not hide it. It can hold the same ID twice if two such segments are dropped, and an ID can be both stored and skipped when an early definition fits and a later one does not. I state that in the comments, because a caller should not read a skipped ID as proof that the palette is absent.

Replacing the list needs one shared rule. Initialyze resets the cursor, but RemovePDS and CopyPDS swap the list and leave m_currentPDS where it was. After stepping through two entries and then copying in two fresh ones, the cursor still says 2 and iteration begins past the end unless the caller rewinds. I put the swap in one private helper that sets the list, the skip record and the cursor together, and all three methods use it. ForceEmpty is still reset only by Initialyze.

GetNewPDS keeps its signature and its null result at the cap, since the PG manager calls it when registering a palette. It does not know the palette ID, so a refusal there is not recorded. The real difference for such a caller is that null can now come back while ForceEmpty is set and the list is full, where an extra entry came back before. That caller already has to cope with null at the cap in the normal state, but I would confirm that it does.

Tests should use a small subclass with a cap of 2. They should fill it, set ForceEmpty, and check that GetNewPDS returns null and the stored count stays 2 while NumberOfPDS is 0. They should copy three entries and expect two stored and the third ID skipped, then copy two and expect an empty skip record and iteration from the first used entry. For decoding, a failing palette must leave the stored count unchanged, and a segment over the cap must return success with its ID recorded. Copying a source that fits is the regression case, and apart from the cursor reset it must behave exactly as it does now.

@@ -1,9 +1,14 @@
 /*
  * Keeps an ordered list of palette definition segments for one coding type and finds them by
  * index, palette ID, asset ID or palette contents. Subclasses set the coding type and the cap
- * m_maxNumberOfPDSs. GetNewPDS is the only method that appends entries, and it returns null once
- * the cap is reached. DecodePDS reads a segment header, the palette ID and the version from a
- * buffer, then creates an entry with a new palette asset that decodes its own entries. While
+ * m_maxNumberOfPDSs, which is checked against the stored entries whether or not ForceEmpty is
+ * set. GetNewPDS appends a blank entry for the caller to fill, and returns null once the cap is
+ * reached. DecodePDS reads a segment header, the palette ID and the version from a buffer, then
+ * builds an entry with a new palette asset that decodes its own entries, and appends it only when
+ * that decoding succeeds. CopyPDS replaces the whole list with copies of as many entries as the
+ * cap allows. The palette IDs that DecodePDS and CopyPDS leave out because of the cap are
+ * recorded until the list is replaced, so a caller can tell a skipped palette from an unknown
+ * one. While
  * ForceEmpty is set, NumberOfPDS reports 0, which hides all entries from the lookups bounded by
  * it.
  */
@@ -48,6 +53,12 @@
 		protected UInt16			m_currentPDS = 0;						/// カレントPDSのIndex
 		protected bool				m_isEmpty = false;
 
+		/// <summary>
+		/// Palette IDs (boxed bytes) that DecodePDS and CopyPDS left out because the cap was reached,
+		/// in order of arrival. An ID is listed once for each segment left out.
+		/// </summary>
+		private ArrayList			m_skippedPaletteIDs = new ArrayList();
+
 		#region Constructor/Destructor
 
 		/// <summary>
@@ -73,78 +84,139 @@
 		/// </summary>
 		public virtual void Initialyze()
 		{
+			ResetPDSList(new ArrayList(), new ArrayList());
+			m_isEmpty = false;
+		}
+
+		/// <summary>
+		/// カレントPDSのIndexを0に移動する
+		/// </summary>
+		public void Rewind()
+		{
+			m_currentPDS = 0;
+		}
+
+		/// <summary>
+		/// Clears Used on every entry, so GetNextPDS skips them until the flag is set again.
+		/// </summary>
+		public void ResetUsedFlag()
+		{
+			for(int i = 0; i < m_pdsArray.Count; i++)
+			{
+				Segment_PDS	pds = (Segment_PDS)m_pdsArray[i];
+				pds.Used = false;
+			}
+
+		}
+		#endregion
+
+		#region Properties
+
+		public UInt16 NumberOfPDS
+		{
+			get
+			{
+				UInt16 result = 0;
+
+				if(!m_isEmpty)
+				{
+					result = (UInt16)m_pdsArray.Count;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries held in the list. Unlike NumberOfPDS, it does not drop to 0 while
+		/// ForceEmpty is set.
+		/// </summary>
+		public int NumberOfStoredPDS
+		{
+			get
+			{
+				return m_pdsArray.Count;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of entries the list accepts.
+		/// </summary>
+		public int MaxNumberOfPDS
+		{
+			get
+			{
+				return m_maxNumberOfPDSs;
+			}
+		}
+
+		/// <summary>
+		/// True once the list accepts no further entry. The stored entries count here, so hiding
+		/// them with ForceEmpty makes no room for more.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return NumberOfStoredPDS >= MaxNumberOfPDS;
+			}
+		}
+
+		/// <summary>
+		/// Number of segments that DecodePDS and CopyPDS left out because the list was full.
+		/// ForceEmpty does not affect it.
+		/// </summary>
+		public int NumberOfSkippedPDS
+		{
+			get
+			{
+				return m_skippedPaletteIDs.Count;
+			}
+		}
+
+		public ArrayList PDSArray
+		{
+			get
+			{
+				return m_pdsArray;
+			}
+		}
+		public bool ForceEmpty
+		{
+			get
+			{
+				return m_isEmpty;
+			}
+			set
+			{
+				m_isEmpty = value;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// PDSを解放する
+		/// </summary>
+		public void RemovePDS()
+		{
+			ResetPDSList(new ArrayList(), new ArrayList());
+		}
+
+		/// <summary>
+		/// Installs a new list together with the state that belongs to it. ForceEmpty is left as
+		/// it is.
+		/// </summary>
+		/// <param name="pdsArray">Entries of the new list</param>
+		/// <param name="skippedPaletteIDs">Palette IDs that did not fit into the new list</param>
+		private void ResetPDSList(ArrayList pdsArray, ArrayList skippedPaletteIDs)
+		{
 			// The list is replaced rather than cleared, so an ArrayList already obtained through
 			// PDSArray keeps its entries.
-			m_pdsArray = new ArrayList();
+			m_pdsArray = pdsArray;
+			m_skippedPaletteIDs = skippedPaletteIDs;
+
+			// The cursor is an index into the old list and means nothing in the new one.
 			m_currentPDS = 0;
-			m_isEmpty = false;
-		}
-
-		/// <summary>
-		/// カレントPDSのIndexを0に移動する
-		/// </summary>
-		public void Rewind()
-		{
-			m_currentPDS = 0;
-		}
-
-		/// <summary>
-		/// Clears Used on every entry, so GetNextPDS skips them until the flag is set again.
-		/// </summary>
-		public void ResetUsedFlag()
-		{
-			for(int i = 0; i < m_pdsArray.Count; i++)
-			{
-				Segment_PDS	pds = (Segment_PDS)m_pdsArray[i];
-				pds.Used = false;
-			}
-
-		}
-		#endregion
-
-		#region Properties
-
-		public UInt16 NumberOfPDS
-		{
-			get
-			{
-				UInt16 result = 0;
-
-				if(!m_isEmpty)
-				{
-					result = (UInt16)m_pdsArray.Count;
-				}
-				return result;
-			}
-		}
-
-		public ArrayList PDSArray
-		{
-			get
-			{
-				return m_pdsArray;
-			}
-		}
-		public bool ForceEmpty
-		{
-			get
-			{
-				return m_isEmpty;
-			}
-			set
-			{
-				m_isEmpty = value;
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// PDSを解放する
-		/// </summary>
-		public void RemovePDS()
-		{
-			m_pdsArray = new ArrayList();
 		}
 
 		/// <summary>
@@ -208,13 +280,17 @@
 			byte paletteID = (byte)bitAccess.GetValue(8);
 			byte version = (byte)bitAccess.GetValue(8);
 
-			Segment_PDS pds = null;
-
-			// GetNewPDS returns null once the maximum is reached; the segment is then skipped.
-			pds = GetNewPDS();
-			// When the cap is reached the descriptor's success result is returned as is.
-			if(pds == null)
+			// Once the maximum is reached the segment is skipped. The descriptor's success result is
+			// returned as is, and the palette ID is recorded so that the caller can ask for it.
+			if(IsFull)
+			{
+				m_skippedPaletteIDs.Add(paletteID);
 				return result;
+			}
+
+			// The entry stays out of the list until its palette is decoded, so a failure on the way
+			// leaves no incomplete entry for the lookups to find.
+			Segment_PDS pds = new Segment_PDS(m_codingType);
 			pds.ID = paletteID;
 			// A new entry stores version -1, so this assignment always marks it as updated, and
 			// that flag makes pds.Decode parse the palette entries.
@@ -227,7 +303,14 @@
 
 			pds.Asset = (IAssetObject)palette;
 
-			return pds.Decode(muiItem, dataBuff, 5);
+			result = pds.Decode(muiItem, dataBuff, 5);
+
+			if(!result.IsResultSuccess)
+				return result;
+
+			m_pdsArray.Add(pds);
+
+			return result;
 		}
 
 		/// <summary>
@@ -279,6 +362,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a segment with this palette ID was left out because the list was full.
+		/// An earlier segment with the same ID may still be in the list, so a true result does not
+		/// mean that GetPDSByPaletteID finds nothing.
+		/// </summary>
+		/// <param name="paletteID"></param>
+		/// <returns></returns>
+		public bool IsSkippedPDS(byte paletteID)
+		{
+			bool result = false;
+
+			for(int idx = 0; idx < m_skippedPaletteIDs.Count; idx++)
+			{
+				if((byte)m_skippedPaletteIDs[idx] == paletteID)
+				{
+					result = true;
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the palette IDs that were left out because the list was full, in order of
+		/// arrival. The array is a copy; it is empty when nothing was left out.
+		/// </summary>
+		/// <returns></returns>
+		public byte[] GetSkippedPaletteIDs()
+		{
+			return (byte[])m_skippedPaletteIDs.ToArray(typeof(byte));
+		}
+
+		/// <summary>
 		/// インデックスからPDSを取得する。
 		/// </summary>
 		/// <param name="idx"></param>
@@ -347,13 +463,36 @@
 		/// <param name="pdsArray">元</param>
 		public void CopyPDS(ArrayList pdsArray)
 		{
-			m_pdsArray = new ArrayList();
+			// Entries over the cap are skipped, as DecodePDS does with segments over the cap.
+			int copyCount = pdsArray.Count;
+
+			if(copyCount > MaxNumberOfPDS)
+			{
+				copyCount = MaxNumberOfPDS;
+			}
+
+			// The copies are collected aside, so the current list stays whole if a copy throws.
+			ArrayList newArray = new ArrayList();
+			ArrayList skippedPaletteIDs = new ArrayList();
+
 			for(int i = 0; i < pdsArray.Count; i++)
 			{
-				Segment_PDS	pds = GetNewPDS();
 				Segment_PDS	srcPds = (Segment_PDS)pdsArray[i];
-				pds.Copy(srcPds);
-			}
+
+				if(i < copyCount)
+				{
+					Segment_PDS	pds = new Segment_PDS(m_codingType);
+					pds.Copy(srcPds);
+					newArray.Add(pds);
+				}
+				else
+				{
+					// IsSkippedPDS unboxes to byte, so the ID has to be stored as one.
+					skippedPaletteIDs.Add((byte)srcPds.ID);
+				}
+			}
+
+			ResetPDSList(newArray, skippedPaletteIDs);
 		}
 
 		/// <summary>
@@ -363,8 +502,9 @@
 		protected Segment_PDS		GetNewPDS()
 		{
 			Segment_PDS result = null;
-			// A null result tells callers the cap is reached.
-			if(NumberOfPDS == m_maxNumberOfPDSs)
+			// A null result tells callers the cap is reached. The palette ID is not known here, so
+			// nothing is added to the skipped IDs.
+			if(IsFull)
 			{
 				return null;
 			}
